The character filter popup lists every hero and other type as buttons, with no way to narrow them down. With many entries, finding one name means scanning the whole grid. Users should be able to type part of a name and see only the matching entries. The two fixed "show" entries should always stay available.

Right now `CharactersForm_Load` fills `panelEntries` with every entry in a fixed order. First come the two fixed entries, "显示全部" and "显示挂载". After them come all `characters.Values`, then all `others.Values`. The form is then sized to fit all of them. Once the popup is open, all you can do is click or close it. Nothing narrows the grid, so with a long hero list the user has to read every button.

I want to add a text box above the panel. It filters the character and other buttons by whether their text contains the typed string. Each button's `Text` already holds the name from `NewEntry`, so the match can use `button.Text` directly. I filter only the two sorted lists and never touch the two fixed entries, so those always stay visible. I hide non-matching buttons with `Visible = false` rather than rebuilding the panel. That keeps the buttons and their click handlers as `NewEntry` made them, and the order stays whatever the `SortedList` keys give.

The text box has to be added after `panelEntries` so it docks to the top first and the Fill panel takes the rest. The client height gains `searchBox.Height`, so the full grid still fits when nothing is typed. Making it the `ActiveControl` means the user can type right away. Focus stays inside the form, so the `Deactivate` close is not triggered.

One edge case is the flow break on the last character. If that button is hidden, the others group would probably run on in the same row. So on each change I clear the break on every character and set it again on the last visible one. When all characters are hidden, no break is set. An empty or blank box matches everything, because `IndexOf` of an empty string returns 0. For example, with three characters and two others, clearing the box shows all five plus the two fixed entries, as today. Typing a string that matches nothing leaves only "显示全部" and "显示挂载". A test should open the form, type a partial name, and check that only the matching buttons stay visible.

@@ -13,6 +13,7 @@
         SortedList<int, Button> characters = new SortedList<int, Button>();
         SortedList<int, Button> others = new SortedList<int, Button>();
         FlowLayoutPanel panelEntries = new FlowLayoutPanel();
+        TextBox searchBox = new TextBox();
 
         public CharactersForm()
         {
@@ -77,7 +78,30 @@
                 panelEntries.SetFlowBreak(characters.Values[characters.Count - 1], true);
             }
             int rows = 1 + (characters.Count + 2) / 3 + (others.Count + 2) / 3;
-            ClientSize = new Size(3 * 124 + 8, rows * 34 + 8);
+            searchBox.Dock = DockStyle.Top;
+            searchBox.BackColor = Program.colorBack;
+            searchBox.ForeColor = Program.colorFore;
+            searchBox.TextChanged += searchBox_TextChanged;
+            Controls.Add(searchBox);
+            ActiveControl = searchBox;
+            ClientSize = new Size(3 * 124 + 8, rows * 34 + 8 + searchBox.Height);
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = searchBox.Text.Trim();
+            Button lastCharacter = null;
+            foreach (Button button in characters.Values)
+            {
+                button.Visible = button.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                panelEntries.SetFlowBreak(button, false);
+                if (button.Visible) lastCharacter = button;
+            }
+            foreach (Button button in others.Values)
+            {
+                button.Visible = button.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            if (lastCharacter != null) panelEntries.SetFlowBreak(lastCharacter, true);
         }
     }
 }
